RuntimeTypeDescriptorContext is meant to let converters and UI type editors work outside a design surface, but it offers them nothing except the property descriptor. An editor that needs any other service gets null unless someone writes a subclass, the container is always null, and a host that tracks or vetoes changes is never told of them.

Callers should be able to pass a service provider as an optional third constructor argument. Other services and the container should then come from it, and its change service should be notified and able to cancel a change. Contexts created with two arguments must behave as they do today.

The context pairs a property descriptor with its owner, and that is nearly all it does. GetService compares the requested type with PropertyDescriptor and returns null for everything else. Container returns null, OnComponentChanged has an empty body, and OnComponentChanging returns true without asking anyone. For a plain TypeConverter that is often enough. For a UI type editor it usually is not, because editors normally find their drop-down or dialog support by asking the context or a provider for a service.

The only way round this today is the one the doc comment on GetService suggests: derive a class and override the method. That is heavy for a caller that already holds a provider, such as a component's site or a designer host. Such a caller would have to override GetService, Container and both change methods just to pass each request along. The missing piece is a link from the context to a provider, so I want the context to accept one when it is constructed.

I add a three-argument constructor and have the two-argument one chain to it with null. That keeps the existing signature for callers and subclasses, and null becomes the single meaning of "no provider". A settable property would also work, but a context could then change its answers halfway through an edit, and the descriptor and instance are already fixed at construction. Making the class a full service container would be larger still, and it would duplicate what the provider already does.

In GetService the PropertyDescriptor check stays first. The provider may itself be another context with its own descriptor, and this context must answer for its own property. Only after that check does the request go to the provider. Take a provider that holds an IWindowsFormsEditorService object. Under the present lines, a request for that type falls past the comparison and gives null. Under the new lines, a context built with that provider returns the object, while one built with two arguments still returns null.

Container and the change methods need more care, because GetService is virtual. If they simply called GetService, an existing subclass that happens to answer for IContainer or IComponentChangeService would suddenly get a container or notifications, even though it was built with two arguments. I therefore put a small private helper in between: it returns null when there is no provider and otherwise calls GetService. With a provider present, a subclass override still takes part, which is what someone extending the class would expect. Without one, the base members keep their present results.

For notifications, IComponentChangeService is the standard contract. OnComponentChanged on the context takes no arguments, so it has no old or new value to report. I pass null for both, along with the instance and the descriptor, and say so in the doc comment. Reading the current value from the descriptor would be possible, but it would run a property getter as a side effect and would still leave the old value unknown, so half the information would be invented or missing anyway.

The veto is the subtle part. The OnComponentChanging method of the service returns nothing; a listener cancels by throwing CheckoutException.Canceled. The context has to turn that into its own boolean. I catch CheckoutException, compare it with that shared instance, return false on a match and rethrow otherwise. Swallowing every CheckoutException would hide a genuine checkout failure behind what looks like a user's cancellation. Any other exception type is not caught at all.

As an example, take a provider whose change service has a listener that throws CheckoutException.Canceled. Today the method body is just return true, so the pending change goes ahead whatever the listener wants. With the new lines, a context given that provider returns false. If the listener does nothing, the call completes and the result is true. If the provider has no change service, the cast leaves null, the block is skipped and the result is again true.

Some comments stop being true and have to move with the code. The header says there is no container, that notifications do nothing and that a change is never vetoed; that now holds only for a context without a provider. The summary on GetService says every other type yields null, and the one on OnComponentChanging explains true but not false. The change service and CheckoutException live in System.ComponentModel.Design, so that namespace needs importing. The existing tests call the static GetStandardValues with a null context, so they create no instance and should not be affected.

New tests should pin both sides. With two arguments: null for an unknown service, a null Container, and true from OnComponentChanging, including for a subclass whose GetService returns a change service. With a provider: the context's own descriptor wins over the provider's, an unknown type is forwarded, Container is the provider's container, and OnComponentChanged reaches the service once with the right instance and descriptor. The cancel case should give false, and a different CheckoutException should escape to the caller.

@@ -1,12 +1,15 @@
 /*
  * Provides a minimal ITypeDescriptorContext that pairs one PropertyDescriptor with the object that
- * owns it. This lets TypeConverters and UI type editors run outside a design surface. There is no
- * container, change notifications do nothing, and a change is never vetoed. The static
+ * owns it. This lets TypeConverters and UI type editors run outside a design surface. On its own
+ * the context has no container, its change notifications do nothing, and a change is never vetoed.
+ * When it is created with a service provider, that provider supplies further services, the
+ * container, and the change service that is told of changes and may cancel them. The static
  * GetStandardValues helper asks a converter for its standard values under such a context and
  * copies them into a plain array.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,7 @@
     {
         private object instance;
         private PropertyDescriptor propDesc;
+        private IServiceProvider serviceProvider;
 
         public static object[] GetStandardValues(ITypeDescriptorContext context, TypeConverter converter)
         {
@@ -37,13 +41,23 @@
         }
 
         public RuntimeTypeDescriptorContext(PropertyDescriptor propDesc, object instance)
+            : this(propDesc, instance, null)
+        {
+        }
+
+        /// <summary>
+        /// The service provider may be null; the context then answers for its property only.
+        /// </summary>
+        public RuntimeTypeDescriptorContext(PropertyDescriptor propDesc, object instance, IServiceProvider serviceProvider)
         {
             this.propDesc = propDesc;
             this.instance = instance;
+            this.serviceProvider = serviceProvider;
         }
 
         /// <summary>
-        /// Only requests for PropertyDescriptor are answered; every other service type yields null.
+        /// Requests for PropertyDescriptor are always answered by the context itself. Every other
+        /// service type is passed to the service provider, or yields null when there is none.
         /// The method is virtual so a subclass can add services.
         /// </summary>
         public virtual object GetService(Type serviceType)
@@ -52,18 +66,51 @@
             {
                 return this.propDesc;
             }
-            return null;
+            return this.serviceProvider != null ? this.serviceProvider.GetService(serviceType) : null;
         }
 
-        public virtual void OnComponentChanged()
+        // Without a service provider this is always null, even if a subclass answers the request in
+        // GetService, so such a context has no container and sends no change notifications.
+        private object GetProvidedService(Type serviceType)
         {
+            return this.serviceProvider != null ? this.GetService(serviceType) : null;
         }
 
         /// <summary>
-        /// Returning true tells the caller the pending change may go ahead.
+        /// Tells the change service, if there is one, that the property has changed. The old and
+        /// new values are not known here and are passed as null.
+        /// </summary>
+        public virtual void OnComponentChanged()
+        {
+            IComponentChangeService changeService = this.GetProvidedService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(this.instance, this.propDesc, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returning true tells the caller the pending change may go ahead. The result is false
+        /// only when the change service cancels the change; any other failure is passed on.
         /// </summary>
         public virtual bool OnComponentChanging()
         {
+            IComponentChangeService changeService = this.GetProvidedService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(this.instance, this.propDesc);
+                }
+                catch (CheckoutException exception)
+                {
+                    if (exception != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -87,7 +134,7 @@
         {
             get
             {
-                return null;
+                return this.GetProvidedService(typeof(IContainer)) as IContainer;
             }
         }
     }
